Tidy up how the GPS map view sets up its map and its marker. The constructor spells out the whole map creation twice, once for a known position and once for the fallback. The opening zoom is therefore written in two places, and the fallback coordinates are bare numbers in the middle of the code. The header comment also reads as if the zoom applied only to the fallback. The opening zoom and fallback centre should each be stated once, and marker building should be kept apart from event handling. Start position, zoom, marker text and marker name must stay as they are.

The constructor has one decision to make about the map, which is where it is centred. The present code expresses that as two complete `OzGPC_GoogleMap` constructions in an if/else. The branches differ only in the coordinates, yet both carry the literal 18. Anyone who wants the map to open closer or further out has to find and change both, and missing one gives a map that opens at a different zoom depending on whether a reading has already arrived. Nothing in the code says the two numbers are meant to agree.

The header comment adds to the confusion. It says the map starts on the current reading, "or on fixed coordinates at zoom 18 when there is none", which reads as if the zoom belonged to the fallback alone. In the code both branches pass 18. I want the comment to say that the zoom is the same either way, without repeating the number, so that it cannot drift from the code again.

My approach is to name the three values as private constants, `StartZoom`, `FallbackLatitude` and `FallbackLongitude`, and move the decision into a small `CreateMap` method. It begins with the fallback pair, overwrites it when there is a reading, and has a single construction at the end. I considered keeping the if/else and only swapping 18 for a constant. That fixes the number but leaves the duplicated call, so a further constructor argument would still have to be added twice. A pair of conditional expressions would test the same condition twice, which is no better.

`CreateMap` takes the current position into a local and reads both coordinates from it. Today the property is read once for the null test and once more for each coordinate. One read is simpler, and it means the latitude and longitude come from the object that was tested. I do not expect any visible difference from this, assuming `CurrentPosition` is an ordinary property, which it probably is.

With values: if the connection already holds 48.1173 and 11.5167, the present first branch builds a map with 48.1173, 11.5167, 18. In the new method the locals start at the fallback, are overwritten with 48.1173 and 11.5167, and the constructor receives the same three arguments. If `CurrentPosition` is null, the present else branch passes 51.508742, -0.120850 and 18. The new method skips the overwrite and passes the same numbers from the constants.

The event handler has a milder version of the same untidiness. The remark about the culture-dependent decimal separator sits above the lines that read the coordinates, while the formatting it describes happens several lines further down. Moving the marker into `CreateMarker` puts that remark next to the `ToString` calls it explains, and leaves the handler to read the position, update the defaults and show the marker. I keep the text exactly as it is, so a reading of 48.1173 and 11.5167 under a comma culture still gives "48,1173;11,5167". Switching to an invariant format would be a change in behaviour and does not belong in a tidy-up.

Order matters in two places. The subscription has to stay ahead of the map creation, because an event arriving in between meets a null `_map` and returns early, as it does now. In the handler the defaults are still assigned before the marker is built and set, so a failure while building the marker would leave the same state behind as today. I leave the handler's null check on `_map` where it is, and I do not try to change how it interacts with a concurrent `Dispose`.

The subscription and the unsubscription each wrap the handler in an explicit `new EventHandler<OzGPSDataArgs>(...)`. The method name alone converts to the same delegate type, and removal compares target and method rather than the delegate instance, so `-=` with the bare name still detaches what `+=` attached. I shorten both together so they remain a visible pair. The null test on `_gps` in `Dispose` stays.

From outside nothing moves: the GPS base class creates this view by passing itself to the constructor, and that signature is untouched, while everything new is private. A test should pin down the start centre and zoom with and without a reading. It should also check that one event updates both defaults and sets a marker carrying the expected text and the connection's name. A last useful check is that raising the event after `Dispose` no longer reaches the view, since that is what the shortened unsubscription has to keep true.

@@ -1,8 +1,8 @@
 /*
  * Full-size vertical list that holds one map for a GPS connection. The map starts centred on the
- * current reading, or on fixed coordinates at zoom 18 when there is none. Each OnGPSDataReceived
- * event moves the stored centre and replaces the single marker. Dispose unsubscribes from the
- * connection and disposes the map.
+ * current reading, or on fixed coordinates when there is none, at the same zoom either way. Each
+ * OnGPSDataReceived event moves the stored centre and replaces the single marker. Dispose
+ * unsubscribes from the connection and disposes the map.
  */
 using System.Xml.Serialization;
 using System;
@@ -15,6 +15,13 @@
 {
     public class OzGPC_GPSMap : OzGPC_List
     {
+        // Zoom the map opens with, whether or not there is a reading.
+        private const int StartZoom = 18;
+
+        // Centre used without a reading, the same coordinates as the OzGPC_GoogleMap defaults.
+        private const double FallbackLatitude = 51.508742;
+        private const double FallbackLongitude = -0.120850;
+
         private OzGPC_GoogleMap _map;
         private OzC_GPSBase _gps;
 
@@ -28,13 +35,8 @@
             CSS.Box.MinHeight = "400px";
             CSSUpdate();
             _gps = g;
-            _gps.OnGPSDataReceived += new EventHandler<OzGPSDataArgs>(Gps_OnGPSDataReceived);
-            // Without a reading yet, the same fallback coordinates as the OzGPC_GoogleMap defaults
-            // are used.
-            if (_gps.CurrentPosition != null)
-                _map = new OzGPC_GoogleMap(_gps.CurrentPosition.Latitude, _gps.CurrentPosition.Longitude, 18);
-            else
-                _map = new OzGPC_GoogleMap(51.508742, -0.120850, 18);
+            _gps.OnGPSDataReceived += Gps_OnGPSDataReceived;
+            _map = CreateMap();
 
             Add<OzGPC_GoogleMap>(_map);
         }
@@ -44,17 +46,41 @@
             if (_map == null)
                 return;
 
-            // The marker text uses the current culture, so a comma decimal separator yields values
-            // like "48,1173;11,5167".
             double lat = e.Data.Latitude;
             double lng = e.Data.Longitude;
             // Updating the defaults affects later page renders, while SetSingleMarker updates open
             // browsers.
             _map.DefaultLatitude = lat;
             _map.DefaultLongitude = lng;
+            _map.SetSingleMarker(CreateMarker(lat, lng));
+        }
+
+        /// <summary>
+        /// Builds the map centred on the current reading, or on the fallback coordinates when there
+        /// is no reading yet.
+        /// </summary>
+        private OzGPC_GoogleMap CreateMap()
+        {
+            double lat = FallbackLatitude;
+            double lng = FallbackLongitude;
+
+            var position = _gps.CurrentPosition;
+            if (position != null)
+            {
+                lat = position.Latitude;
+                lng = position.Longitude;
+            }
+
+            return new OzGPC_GoogleMap(lat, lng, StartZoom);
+        }
+
+        // The marker text uses the current culture, so a comma decimal separator yields values
+        // like "48,1173;11,5167".
+        private OzLocationMarker CreateMarker(double lat, double lng)
+        {
             OzLocationMarker mInfo = new OzLocationMarker(lat.ToString() + ";" + lng.ToString());
             mInfo.Name = _gps.Name;
-            _map.SetSingleMarker(mInfo);
+            return mInfo;
         }
 
         /// <summary>
@@ -73,7 +99,7 @@
                     return;
 
                 if (_gps != null)
-                    _gps.OnGPSDataReceived -= new EventHandler<OzGPSDataArgs>(Gps_OnGPSDataReceived);
+                    _gps.OnGPSDataReceived -= Gps_OnGPSDataReceived;
 
                 if (_map != null)
                 {
